The account tests only cover a brand-new account. The recording stand-in server always answers the sign-in finish step as a fresh account with no nickname and not onboarded. Nothing checks what happens when someone signs back in with an account that already has a nickname.

That path should be covered. Such a player should not get the nickname dialog and should see the name they already have. Their token should travel with each queue request to the server that issued it, including after the game restarts without a new sign-in. Existing tests must behave exactly as today.

The recording server in this test class exists to pin down account rules without depending on the real match server. Its serving loop answers four paths with its own replies, three fixed and the nickname one echoing the request, and everything else with an empty object. The answer to "/v1/auth/google/finish" is a single literal: token "t", a profile whose nickname is empty, and "onboarded" set to false. Every test that signs in against a recorder therefore goes through the first-time flow. Today that is only the nickname length test.

That leaves a gap in the account rules. The game clearly has a branch for a profile that already has a nickname. The first Google test shows that after an accepted nickname the dialog text "Oyuncu adın" disappears and a label with the name appears. Nothing exercises reaching that state directly from finish. The real server cannot easily cover it either. Start clears the static account fields, and each page sign-in on the real server probably creates a new account. So an onboarded reply can only be produced reliably by the recorder.

I want the recorder to optionally play a returning account. The narrowest way is to give its constructor an optional nickname. When the nickname is absent, the finish reply stays byte for byte what it is now. When present, the reply carries that nickname in the profile and "onboarded" becomes true.

The class already hints at another design: a table of path-to-reply overrides. I am not taking it. Only the finish reply needs to vary. A general override mechanism would add surface for a single case, and it would let tests write malformed sign-in replies that say nothing about the game's rules.

The default is null rather than an empty string. This keeps "given a nickname" a clear yes or no and leaves the two existing constructions, both written as new Recorder() with no arguments, untouched. For example, Recorder() answers finish with {"token":"t","profile":{"nickname":""},"onboarded":false}, exactly as now. Recorder("Kemal") answers with {"token":"t","profile":{"nickname":"Kemal"},"onboarded":true}.

The nickname is spliced into the JSON without escaping. That matches how the class already builds its replies by concatenation. The nickname endpoint even slices the request body directly. The tests pass plain names with no quotes or backslashes, so this is acceptable. The parameter is captured by the serving lambda inside the constructor, so it needs no field of its own.

The class summary currently says finish answers with "a fixed ticket, page code and token". That stays true, but it should also mention that a nickname turns finish into a returning account's answer. I will extend that comment and give the constructor a short comment of its own.

With the option in place, two cases follow. The first checks the sign-in itself against a Recorder("Kemal"). The page the game opens starts with the recorder's "/page" address. The finish request reaches the recorder carrying the fixed ticket of 32 "k" characters and the page code 123456789012. After confirming the code, the screen has no "Oyuncu adın" and shows label "Kemal". Finally, no request to "/nickname" was ever recorded. That last check matters most: a returning account that gets asked for a name again, or that quietly re-sends its name, would fail it.

For the finish request I match loosely. The entry must start with the method and path followed by a space, and contain the ticket and the code. I don't know the exact JSON the game writes, only that it has to carry both values to finish the sign-in. The recorder logs "METHOD path bearer body", so a missing Authorization header leaves two spaces. A check that starts with "POST /v1/auth/google/finish " followed by one space accepts either.

The second case belongs next to the existing token test, since it is about where the token goes. Against a Recorder("Kemal"), the game signs in, clicks "Çevrimiçi maç" and waits. The recorder must then hold at least one "POST /v1/matches/queue Bearer t {\"queue_id\"" entry. The existing token test already matches a queue entry's body start in the unauthenticated form, so I use the same prefix.

The game is then restarted on the same recorder without clearing the static fields, as the token test does for its issuer, and it queues again. The number of authenticated queue entries must grow. The number of "/v1/auth/google/start" entries must stay what it was after the first sign-in. No queue entry may appear with the empty Authorization gap. I compare counts before and after rather than asserting a single start request. SignInThroughPage clicks "Google ile giriş" twice, first by name and then through ClickOn, so I can't be sure how many start requests one sign-in makes.

These assertions avoid the screen after queueing. The recorder answers the queue with an empty object, and I don't know what the game then shows. The existing token test already queues against a recorder that answers {}, and its Dispose still checks for no logged Unity errors. So the game probably handles that reply without an error, and Dispose's check stays in force for both new cases. Both tests call Start() first, like the nickname length test. Start creates the match server that Dispose stops, and Start also resets the account fields so the recorder is the only issuer.

On edge cases: the token check depends on the recorder being on 127.0.0.1 over plain http. The existing token test shows the game sends the token there to the issuer, and refuses it over plain http to a non-loopback name. The recorder's Url is always built on 127.0.0.1, so the new case stays on the allowed side.

Request recording is asynchronous, but each request is enqueued before its reply is written. By the time the game has waited three seconds after the click, the request it made is already in Seen. Any late retries only add authenticated entries, which the "grows" check tolerates.

Nothing else in the class has to change. Peer talks only to the real server. The Start, Await and Until helpers are untouched, and the existing tests construct the recorder exactly as before and get the same replies.

@@ -168,6 +168,25 @@
         }
 
         [Fact]
+        public void ReturningAccountIsNotAskedForANicknameAndShowsTheOneItHas()
+        {
+            Start();
+            // The recorder answers finish as an account that already chose "Kemal".
+            using var other = new Recorder("Kemal");
+            host = PlayerHost.Start("TorbeDorMisafirli", false, "-torbedor-server", other.Url);
+            host.Run("wait 3");
+            Assert.StartsWith(other.Url + "/page", SignInThroughPage());
+            // The finish request carries the recorder's fixed ticket and the code read from its page.
+            Assert.Contains(other.Seen, seen => seen.StartsWith("POST /v1/auth/google/finish ") && seen.Contains(new string('k', 32)) && seen.Contains("123456789012"));
+            // No nickname dialog: the name from the profile is shown straight away.
+            string signed = host.Screen();
+            Assert.DoesNotContain("Oyuncu adın", signed);
+            Assert.Contains("label \"Kemal\"", signed);
+            // The name it already has is neither asked for nor sent again.
+            Assert.DoesNotContain(other.Seen, seen => seen.Contains("/nickname"));
+        }
+
+        [Fact]
         public void TokenGoesOnlyToTheServerThatIssuedItAndNotOverPlainHttpElsewhere()
         {
             Start();
@@ -195,6 +214,28 @@
             // sign-in.
             host = PlayerHost.Start("TorbeDorMisafirli", false, "-torbedor-server", issuer);
             Assert.Contains("(Maç aramasını iptal et)", Play("wait 3", "click Çevrimiçi maç", "wait 3"));
+        }
+
+        [Fact]
+        public void ReturningAccountsTokenGoesWithEveryQueueToTheServerThatIssuedIt()
+        {
+            Start();
+            using var other = new Recorder("Kemal");
+            host = PlayerHost.Start("TorbeDorMisafirli", false, "-torbedor-server", other.Url);
+            host.Run("wait 3");
+            SignInThroughPage();
+            int starts = other.Seen.Count(seen => seen.Contains(" /v1/auth/google/start "));
+            // Signed in without the nickname dialog, the queue request already carries the recorder's token.
+            Play("click Çevrimiçi maç", "wait 3");
+            int queued = other.Seen.Count(seen => seen.StartsWith("POST /v1/matches/queue Bearer t {\"queue_id\""));
+            Assert.True(queued > 0, string.Join("\n", other.Seen));
+            // A new game on the same recorder queues with the stored token and signs in no second time.
+            host = PlayerHost.Start("TorbeDorMisafirli", false, "-torbedor-server", other.Url);
+            Play("wait 3", "click Çevrimiçi maç", "wait 3");
+            Assert.True(other.Seen.Count(seen => seen.StartsWith("POST /v1/matches/queue Bearer t {\"queue_id\"")) > queued, string.Join("\n", other.Seen));
+            Assert.Equal(starts, other.Seen.Count(seen => seen.Contains(" /v1/auth/google/start ")));
+            // No queue request ever goes out without the Authorization header.
+            Assert.DoesNotContain(other.Seen, seen => seen.StartsWith("POST /v1/matches/queue  "));
         }
 
         [Fact]
@@ -358,7 +399,8 @@
         }
 
         /// <summary>Another server, for the account rules: records each request ("METHOD path bearer body") and answers the
-        /// sign-in steps (a fixed ticket, page code and token; nickname accepted as sent), anything else with {}.</summary>
+        /// sign-in steps (a fixed ticket, page code and token; nickname accepted as sent), anything else with {}.
+        /// Given a nickname, finish answers as a returning account that already has it and is onboarded.</summary>
         sealed class Recorder : IDisposable
         {
             /// <summary>
@@ -372,7 +414,10 @@
             internal readonly System.Collections.Concurrent.ConcurrentQueue<string> Seen = new();
             internal readonly string Url;
 
-            internal Recorder()
+            /// <summary>
+            /// Without a nickname, finish answers as a new account with an empty nickname, not onboarded.
+            /// </summary>
+            internal Recorder(string nickname = null)
             {
                 // Binds a TcpListener to port 0 to learn a free port, then releases it so the
                 // HttpListener can take it.
@@ -400,7 +445,7 @@
                         {
                             "/v1/auth/google/start" => "{\"ticket\":\"" + new string('k', 32) + "\",\"url\":\"" + Url + "/page\"}",
                             "/page" => "<code id=\"code\">123456789012</code>",
-                            "/v1/auth/google/finish" => "{\"token\":\"t\",\"profile\":{\"nickname\":\"\"},\"onboarded\":false}",
+                            "/v1/auth/google/finish" => "{\"token\":\"t\",\"profile\":{\"nickname\":\"" + (nickname ?? "") + "\"},\"onboarded\":" + (nickname != null ? "true" : "false") + "}",
                             "/v1/auth/nickname" => "{\"profile\":" + body[12..^1] + "}",
                             _ => "{}",
                         };
